Snapshot playback can only run once. When the playhead reaches the last snapshot's time, playback pauses, so anyone studying a short stretch of recorded movement has to restart it by hand on every pass.

Let callers have playback repeat, either over the whole recording or over a chosen span of it, and turn that off again. Time played beyond the end of the span should carry into the next pass, and a span with no length should mean no repeating. Loading other snapshots should drop the repeat. Playback without a repeat must behave as it does today.

Update does one thing when time runs out: if the playhead plus dt is at or past playheadMax it calls Pause, then it hands the same sum to Playback, which clamps it to the range from 0 to playheadMax. So every run ends paused on the last snapshot's time. For a tool whose point is to look at recorded motion again, that is thin. Watching two seconds of a longer recording several times means seeking and pressing play for each pass, and nothing in the class lets a caller ask for anything else.

A caller could fake it by polling isPaused and calling Play with a start time, but that is poor. It only works at the end of the recording, not at the end of a shorter span, and it loses whatever part of dt went past the end, so each pass drifts against the clock. Only Update knows both the playhead before the step and the size of the step, so the wrap belongs there.

I want the loop to be a span with a start and an end, with the whole recording as the easy case. A bare boolean would be smaller, but it would only cover the full run, and the short stretch is where repeating helps most. The span can be read from outside through properties with private setters, the way isPaused and playhead already are, and it changes only through methods. That keeps one place responsible for the rule that a loop always has a positive length and lies inside the recording.

That rule matters because the wrap takes a remainder by the span's length. With floats, a remainder by zero gives NaN rather than an exception, and a NaN playhead would be a nasty thing to trace. So both ends are clamped to the recording first, and if the end is then not after the start, looping is switched off. This handles a reversed pair, a span lying wholly beyond the last snapshot, and an empty recording where playheadMax is 0 and even the whole-recording form has no length. I prefer that to swapping reversed arguments, which would guess at what the caller meant.

Some numbers. Take a recording whose last snapshot is at 10, with the playhead at 9.9 and a dt of 0.25. Today the sum is 10.15, so playback pauses and the playhead is clamped to 10. With no loop set the same thing happens afterwards. With the whole recording looped, the 0.15 beyond the end carries over, the playhead lands at about 0.15, and playback keeps running.

With a loop from 2 to 4 and the playhead at 3.9, a dt of 0.25 passes the end by 0.15 and lands at about 2.15; today it would simply go on to 4.15. A long frame needs the remainder and not a plain subtraction: from 3 with a dt of 4.5 the sum is 7.5, which is 3.5 past the end, more than one full pass. The remainder by 2 is 1.5, so the playhead becomes 3.5, still inside the span.

The playhead can also sit outside the span, since setting a loop does not move it and callers can seek freely. Before the start, playing just runs forward into the loop, which needs no special handling. After the end is trickier. Measuring the overshoot from the loop's end would drop the playhead at an arbitrary point of the span, depending on how far away it had been. Instead, a playhead already at or beyond the end starts the loop afresh and only dt counts: from 7 with a dt of 0.25, the loop from 2 to 4 resumes at 2.25. It also means that a finished run, paused at 10, can be given a loop and played again without a separate seek.

Load has to change too. It replaces the snapshots and recomputes playheadMax, so a span chosen for the old recording could reach beyond the new one or mark a stretch that means nothing there. Clearing the loop fits a method that already puts the playhead at 0 and pauses. The constructor probably wants the same clean state, and a fresh instance has looping off in any case. The comment on Load must mention this, and the class summary must stop saying without qualification that playing pauses at the end.

One consequence is worth knowing: the loop's end is exclusive. Reaching it goes straight back to the start, so when the whole recording repeats, the snapshot at exactly playheadMax is not the one applied at the turn. That snapshot has no duration of its own, so giving it a frame would only stretch each pass. A caller can still seek to it through Playback. I leave the playback interface alone, because any other implementation would then have to follow; the example fetches this class by its concrete type, so the new members are reachable there.

Tests should pin the unlooped end first: paused, with the playhead at playheadMax. Then come the wrap with carried time, a dt longer than the span, and a playhead starting before and after the span. Beyond those I would check that reversed, empty and out-of-range spans leave looping off, that an end past the recording is clamped to playheadMax, that clearing restores the pause at the end, and that Load drops the loop. Comparisons need a small tolerance, since the carried time is float arithmetic.

@@ -7,7 +7,8 @@
     /// Plays recorded snapshots back: the playhead runs from 0 to the last snapshot's time
     /// (playheadMax) and each entity, found by its simulation id, is set to the position and
     /// rotation of the last snapshot at or before the playhead. It starts paused at 0; playing
-    /// advances the playhead by the time passed to Update and pauses at the end. Snapshots are
+    /// advances the playhead by the time passed to Update and pauses at the end, unless a loop is
+    /// set, in which case reaching the loop's end continues from its start. Snapshots are
     /// expected in time order; ids with no entity are skipped.
     /// </summary>
     public class EntityTransformSnapshotPlaybackSystem : BaseSystem, ISnapshotPlaybackSystem<EntityTransformsSnapshot>
@@ -18,6 +19,21 @@
         public bool isPaused { get; private set; } = true;
         public float playhead { get; private set; }
         public float playheadMax { get; private set; }
+
+        /// <summary>
+        /// Whether playing repeats the span from loopStart to loopEnd instead of pausing at the end.
+        /// </summary>
+        public bool isLooping { get; private set; }
+
+        /// <summary>
+        /// Time at which each pass of the loop begins; 0 when not looping.
+        /// </summary>
+        public float loopStart { get; private set; }
+
+        /// <summary>
+        /// Time at which playing returns to loopStart; 0 when not looping.
+        /// </summary>
+        public float loopEnd { get; private set; }
 
         public float normalizedPlayhead
         {
@@ -32,13 +48,14 @@
         }
 
         /// <summary>
-        /// Replaces the snapshots and pauses at 0; null loads none.
+        /// Replaces the snapshots, clears the loop and pauses at 0; null loads none.
         /// </summary>
         public void Load(EntityTransformsSnapshot[] snapshots)
         {
             m_snapshots = snapshots ?? new EntityTransformsSnapshot[0];
             playheadMax = m_snapshots.Length > 0 ? m_snapshots[m_snapshots.Length - 1].time : 0f;
             playhead = 0f;
+            ClearLoop();
             isPaused = true;
         }
 
@@ -56,6 +73,35 @@
         public void Pause()
         {
             isPaused = true;
+        }
+
+        /// <summary>
+        /// Makes playing repeat the whole recording.
+        /// </summary>
+        public void SetLoop()
+        {
+            SetLoop(0f, playheadMax);
+        }
+
+        /// <summary>
+        /// Makes playing repeat the given span, clamped to the recording. The playhead is not moved.
+        /// A span whose end is not after its start clears the loop.
+        /// </summary>
+        public void SetLoop(float startTime, float endTime)
+        {
+            loopStart = MathDefines.Clamp(startTime, 0f, playheadMax);
+            loopEnd = MathDefines.Clamp(endTime, 0f, playheadMax);
+            isLooping = loopEnd > loopStart;
+
+            if (!isLooping)
+                ClearLoop();
+        }
+
+        public void ClearLoop()
+        {
+            isLooping = false;
+            loopStart = 0f;
+            loopEnd = 0f;
         }
 
         public void Playback(float time)
@@ -87,10 +133,17 @@
             if (isPaused)
                 return;
 
-            if (playhead + dt >= playheadMax)
+            float time = playhead + dt;
+            if (isLooping && time >= loopEnd)
+            {
+                // Time played beyond the end carries over; a playhead already there starts afresh.
+                float overshoot = playhead < loopEnd ? time - loopEnd : dt;
+                time = loopStart + overshoot % (loopEnd - loopStart);
+            }
+            else if (time >= playheadMax)
                 Pause();
 
-            Playback(playhead + dt);
+            Playback(time);
         }
     }
 }
